The calendar settings window keeps every add, correction and delete in memory until 更新 is pressed. If the user closes the window with 閉じる or the title bar close box instead, those edits are thrown away without any warning. It is easy to enter several holidays or private dates and then lose them all with one wrong click. When changes are still unsaved, closing the window should ask whether to save them first. The user should be able to save and close, discard and close, or cancel and keep editing. Closing without pending changes should stay silent, as it is today.

Two 1-based arrays, gCheckD1 and gCheckD2, are the working copy of the two lists. Adding, correcting and deleting only change those arrays and set gHenkouFL1 or gHenkouFL2 to 1. The files are written in exactly one place, buttonKousin_Click. It deletes and rewrites each file whose flag is set and then calls Close(). buttonTojiru_Click only calls Close(). SetCalen_Closed then empties both arrays. Whatever was edited but not saved through 更新 is therefore lost, and nothing tells the user so.

A concrete case shows the problem. The user opens the form, switches to 祝祭日の設定, and deletes the row ending in 002. That sets gCheckD1[2] to "" and gHenkouFL1 to 1. Then the user presses 閉じる. Today Close() runs and the arrays are cleared. Info1.Afi still holds the deleted entry, and the next load brings it back. The title bar close box behaves the same way, because it also just closes the form.

What I want is one check that runs on every route out of the form and asks before anything is lost. The natural hook is the form's Closing event, which takes a System.ComponentModel.CancelEventArgs and fires before Closed. Setting e.Cancel keeps the window open. Hooking only buttonTojiru_Click would miss the title bar close box, and the title bar is the more likely accidental exit. I register the handler next to the existing Closed registration in InitializeComponent, in the same style as the other event wiring there. System.ComponentModel is already referenced through the components container field, so no new using is needed.

The prompt uses MessageBox.Show with YesNoCancel. I use it instead of sc.aMessage because aMessage is only ever called here to show a notice. The file gives no sign that it returns an answer, and I need three outcomes. Yes saves and lets the close go on. No lets the close go on without saving, which is exactly today's behaviour. Cancel sets e.Cancel so the user can keep editing. The caption is this.Text, so the box carries the window's own title, カレンダーの設定. I fully qualify System.Windows.Forms.DialogResult so the name cannot be confused with the Form property of the same name.

Saving from the Closing handler must do exactly what 更新 does. So I split the writing out of buttonKousin_Click into a private sub_Kousin. buttonKousin_Click becomes sub_Kousin() followed by Close(). The writing loops, the D001 renumbering and the skipping of null and empty slots all stay as they are. Only the trailing Close() leaves the method body. Duplicating the two write blocks inside the Closing handler is the other option, and it would let the two copies drift apart.

There is a catch. buttonKousin_Click itself ends in Close(), and that close now passes through the Closing handler. If the flags were still 1 at that point, the user would press 更新 and then be asked whether to save what was just saved. To prevent that, sub_Kousin sets gHenkouFL1 back to 0 right after Info1.Afi is rewritten, and gHenkouFL2 back to 0 after Info2.Afi. The Closing handler then sees no pending changes and closes silently. Resetting each flag inside its own write block, not both at the end, keeps each flag tied to whether its own file was actually rewritten.

That reset contradicts the field comment, which says the flags are never reset and that they decide whether buttonKousin rewrites a file. I rewrite that comment: a flag is cleared once its list's file has been rewritten, and while either flag is set, closing asks first. The header comment says only buttonKousin writes the files. That is no longer true either, so I change it to say the files are written when saving, from buttonKousin or from agreeing to save while closing.

Several edge cases need care. If neither flag is set, the Closing handler returns at once. Opening the form and closing it without edits stays silent, and so does pressing 更新 with nothing changed. A flag is set by any edit and is not cleared by undoing it by hand. Correcting an entry back to its old text still counts as a change, so the prompt may appear even though the file would come out the same. That is harmless, and no copy of the loaded state is kept to compare against. Pressing Cancel leaves the arrays, the list and the flags untouched, because Closed, which clears the arrays, never runs.

Three more cases follow from how the form is closed. If the user answers Yes, sub_Kousin writes while the arrays are still intact, because Closing runs before Closed. The owning clock code creates a SetCalen and later calls Dispose on it. Dispose on a form that has already closed does not raise Closing again, so that path is probably unaffected, though that is still worth confirming.

Under the new lines the earlier example goes differently. After deleting slot 2 and pressing 閉じる, the question appears. Yes rewrites Info1.Afi with the remaining filled slots renumbered from D001, and the window closes. No closes the window, and the file keeps its old entries as today. Cancel leaves the window open with the deleted row still gone from the list. A second example: the user adds a private date, presses 更新, and the form closes with no question. Info2.Afi is written once and gHenkouFL2 is back to 0 before Close() runs.

For tests, I would pin down these outcomes. Closing an unmodified form shows no dialog. Closing after an edit shows the dialog, and Yes writes the file. No leaves the file as it was before the form opened. Cancel keeps the form open with the edit still in place. Pressing 更新 after an edit writes the file and closes without a dialog. The calendar tests open this form through the clock's label click and drive it while it is shown. Any existing test that edits and then closes through 閉じる will now meet a modal question. That test will need to answer it or save through 更新, and it should be checked.

The stored format does not change. Keys are still D001 upward, values are unchanged, and only files whose flag is set are rewritten. The messages shown for invalid input and for the 50- and 300-entry limits also stay the same. No caller-facing name changes: buttonKousin_Click, buttonTojiru_Click and SetCalen_Closed keep their signatures, and the new members are private.

@@ -4,7 +4,8 @@
  * checked. On load both files fill the 1-based arrays gCheckD1 and gCheckD2. Adding, correcting
  * and deleting change only those arrays, set a change flag, and call sub_DispListBox1 to rebuild
  * the list. Each list row ends in a three-digit slot number, which the correct and delete handlers
- * read back. Only buttonKousin writes the files, and only those whose flag is set.
+ * read back. Only saving writes the files, and only those whose flag is set; saving happens from
+ * buttonKousin or when the user agrees to save unsaved changes while the form is closing.
  */
 using System.Windows.Forms;
 using System;
@@ -44,8 +45,9 @@
 		string[] gCheckD2 = new string[300+1];
 		
 		/// <summary>
-		/// A flag is set to 1 by any add, correct or delete on its list and is never reset. It
-		/// decides whether buttonKousin rewrites that list's file.
+		/// A flag is set to 1 by any add, correct or delete on its list and is reset to 0 once
+		/// that list's file has been rewritten. It decides whether saving rewrites that list's
+		/// file, and while either flag is set, closing the form asks whether to save first.
 		/// </summary>
 		int gHenkouFL1 = 0;
 		int gHenkouFL2 = 0;
@@ -360,6 +362,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "カレンダーの設定";
 			this.Load += new System.EventHandler(this.SetCalen_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.SetCalen_Closing);
 			this.Closed += new System.EventHandler(this.SetCalen_Closed);
 			this.groupBox1.ResumeLayout(false);
 			this.panelColorSet.ResumeLayout(false);
@@ -404,12 +407,42 @@
 			radioButton2.Checked = true;
 			sub_DispListBox1();
 		}
+		/// <summary>
+		/// Runs before the form closes by any route (閉じる, the title bar or after 更新). If
+		/// changes are still unsaved, Yes saves them, No discards them and Cancel keeps the form
+		/// open.
+		/// </summary>
+		private void SetCalen_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(gHenkouFL1 != 1 && gHenkouFL2 != 1) return;
+			
+			System.Windows.Forms.DialogResult ret = MessageBox.Show(this,
+				"変更内容が保存されていません。保存しますか？", this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(ret == System.Windows.Forms.DialogResult.Yes)
+			{
+				sub_Kousin();
+			}
+			else if(ret == System.Windows.Forms.DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+		}
 		private void SetCalen_Closed(object sender, System.EventArgs e)
 		{
 			gCheckD1 = new string[0];
 			gCheckD2 = new string[0];
 		}
 		private void buttonKousin_Click(object sender, System.EventArgs e)
+		{
+			sub_Kousin();
+			Close();
+		}
+		/// <summary>
+		/// Rewrites each file whose change flag is set and clears that flag, so a following
+		/// close does not ask to save again.
+		/// </summary>
+		private void sub_Kousin()
 		{
 			string key = "";
 			int iMax;
@@ -432,6 +465,7 @@
 					}
 				}
 				sf.aAfiall_Write_EndMoji();
+				gHenkouFL1 = 0;
 			}
 			if(gHenkouFL2 == 1)
 			{
@@ -448,9 +482,8 @@
 					}
 				}
 				sf.aAfiall_Write_EndMoji();
+				gHenkouFL2 = 0;
 			}	
-
-			Close();
 		}
 
 		private void buttonTojiru_Click(object sender, System.EventArgs e)
